A treasure chest is meant to open only once, but closing its trap window only makes it look open. The chest itself still counts as unopened, so the key prompt can come back on a visibly open chest, and chatting with it then hands out the spell or the backup money. Closing the trap window should spend the chest for good: open sprite, no prompt, no later reward. If the window reports closing twice in quick succession, play should resume once, not a second time over whatever has started since. Ordinary chests should pay out as they do now.

The chest keeps two records of being open: the `_opened` flag and the sprite. The chat path treats them as a pair. `onChat` returns at once when `_opened` is set, and otherwise sets the flag and then puts up `openedSprite`. `trapWindowClosed` only does the second half. It swaps the sprite and schedules `finishTrapWindowClosed`, and never touches the flag. The picture and the logic then disagree, and everything that asks whether the chest is open asks the flag.

The consequence follows from the class's own rules. The header says the key prompt shows while the chest is unopened and the player is next to it, having last moved toward it. After the trap window closes, the state goes back to Running, the player is probably still standing in front of the chest, and the chest still reports itself as unopened. The prompt is therefore free to reappear over an open lid, and a chat passes the `_opened` check and goes on to the reward.

Take a chest with `_opened` false and the default `backupMoney` of 50, belonging to a player who already has its spell. Today `trapWindowClosed` leaves `_opened` false, so a later chat gets past the early return and pays 50. With the flag set at close, the same chat returns immediately and pays nothing. For a chest opened by chat, with no trap involved, both versions agree: the first chat sets the flag and gives the reward, and the second returns.

The narrowest fix is a single `_opened = true` in the trap callback. I prefer one shared step, because the fault exists precisely since two paths each spell out what opening means and one of them forgot a part. `markOpened` sets the flag, sets the sprite and hides the prompt, and both `onChat` and `trapWindowClosed` call it. It is protected, like `_opened` itself, so a chest subclass can use it too. The chat path still calls it before any reward is given, which keeps the property that a further chat returns at once.

Hiding the prompt inside that step is a small extra. `Update` takes care of the prompt on its own, but only when it next runs, so the sprite can change slightly ahead of it. Doing it together means no moment exists where the lid is open and the key is still on offer. `chatKeyPrompt` is a public field that may be left unassigned, so the step checks for null before touching it. With the shared step in place, the second assignment of `openedSprite` in the spell branch of `onChat` has no purpose: the sprite is already set by the time that branch runs. I drop it so that opening is expressed in one place only.

The other weakness sits in the same callback. Each call to `trapWindowClosed` schedules another `finishTrapWindowClosed` 0.35 seconds later, with no regard for one already waiting. Suppose the close arrives at 0 seconds and again at 0.30. Today the finish runs at 0.35 and once more at 0.65. In the gap the player is already back in Running and may have chatted with another chest, which sets the state to Text for its spell window. The second finish then forces Running underneath that window. With the new check only the run at 0.35 happens, and the Text state is left alone.

For that check I use `IsInvoking` with the same method name `Invoke` takes, so no extra field has to be kept in step with the timer. Cancelling and restarting the timer would also give a single run, but it would postpone the return to play by the gap between the two calls, for no benefit. The first close is the one that counts. Once the finish has run nothing is pending, so a close that comes later still schedules its own finish and cannot leave the game stuck. The comment about the method being found by name now has to cover both calls.

I also thought about making the finish step refuse to set Running if the state had changed during the wait. That would need knowledge of which state the trap window leaves behind, and whether it changes the state before or after it calls the chest. Guessing wrong there would freeze the player, which is far worse than the fault at hand, so I leave that step's behaviour as it is.

One consequence needs to be stated plainly: a chest whose trap window has closed can no longer be chatted for its spell or money. That matches the rule that it opens only once, but any trapped chest that counts on a second chat for its loot would notice, and that still has to be checked. A chest that sets `_opened` before showing its trap is unaffected, since setting the flag again changes nothing. The finale chest overrides `onChat` and `Update` and calls the base `Update`; neither signature changes, and code that assigns `newSpellToGrant` works as before.

A test should close the trap window on a fresh chest, put the player in front of it, and check that the prompt stays hidden and that a chat changes neither money nor spells. A second should call the close twice within 0.35 seconds, set the state to Text after the first finish, and check that it stays Text. A third should chat with an ordinary chest twice and see exactly one reward, once for a new spell and once for a spell already held. Running the first case without a `chatKeyPrompt` assigned covers the null check.

@@ -1,15 +1,18 @@
 /*
  * Defines a treasure tile that opens only once. While it is unopened, a key prompt shows when the
  * player is next to it and last moved toward it. On chat it either grants its spell or, if the
- * player already has that spell, pays backupMoney instead. The trap callbacks set the opened
- * sprite and, after a short delay, set the state back to Running and clear the trap window's
- * buttons.
+ * player already has that spell, pays backupMoney instead. Closing the trap window opens the
+ * chest too, but grants nothing: it counts as opened from then on. After a short delay the trap
+ * callbacks set the state back to Running and clear the trap window's buttons, once per close
+ * even if the close is reported again during the delay.
  */
 using UnityEngine;
 
 public class DungeonChest : ActiveDungeonTile {
 	
 	public SpriteRenderer chatKeyPrompt;
+	// True once the chest is spent, whether by chat or by its trap window closing. Set it through
+	// markOpened so that the sprite and the prompt agree with it.
 	protected bool _opened;
 	public Sprite openedSprite;
 	public string newSpellToGrant;
@@ -18,6 +21,18 @@
 	public override void init ()	{
 		base.init();
 		type = DungeonTile.TREASURE;
+	}
+	
+	// The one step that opens the chest, for chat and trap window alike. The flag, the sprite and
+	// the prompt change together, so a chest that looks open never offers itself or pays again.
+	// Calling it on a chest that is already open does no harm.
+	protected void markOpened(){
+		_opened = true;
+		_spriteRender.sprite = openedSprite;
+		// Update hides the prompt too, but only when it next runs.
+		if (chatKeyPrompt != null){
+			chatKeyPrompt.gameObject.SetActive(false);
+		}
 	}
 
 
@@ -61,8 +76,7 @@
 			return;
 		}
 		// Marked opened before the reward is given, so any later chat returns at once.
-		_opened = true;
-		_spriteRender.sprite = openedSprite;
+		markOpened();
 		
 		// If the player already has the spell, they get money and a chat message instead of the
 		// spell.
@@ -74,7 +88,6 @@
 		} else {
 				GlobalManager.instance.justEarnedSpell(newSpellToGrant);
 				DungeonManager.instance.currentState = DungeonManager.GameState.Text;
-				_spriteRender.sprite = openedSprite;
 				DungeonManager.instance.spellGainWindow.activateWindow(newSpellToGrant, true, false);
 		}
 		
@@ -83,10 +96,14 @@
 	//from trap manager
 	
 	public void trapWindowClosed(){
-		_spriteRender.sprite = openedSprite;
-		// finishTrapWindowClosed runs 0.35 s later. Invoke finds it by name, so renaming the
-		// method breaks this call.
-		Invoke ("finishTrapWindowClosed", 0.35f);
+		// The chest is spent once its trap window closes, so a later chat must not pay a reward.
+		markOpened();
+		// finishTrapWindowClosed runs 0.35 s later. IsInvoking and Invoke find it by name, so
+		// renaming the method breaks both calls. A second close during the wait schedules nothing,
+		// because another run could set Running over a state that began after the first one.
+		if (!IsInvoking ("finishTrapWindowClosed")){
+			Invoke ("finishTrapWindowClosed", 0.35f);
+		}
 	}
 	
 	public void finishTrapWindowClosed(){
